The speed-up window charges by the whole length of the job, not by how much of it is left. A job longer than an hour always costs 2 gems, even with only a few minutes to go. The price also never changes while the window stays open and counts down. The cost should follow the remaining time, using the same one-hour boundary. It should update on its own as the countdown crosses that boundary and after a server time sync. A price the tutorial has made free must stay free.

Today the price is fixed once, near the top of Initialization. The check compares finishTime - startTime against 3600 and picks 1 or 2 gems. It then writes that number into speedPrice.text and never touches it again. Tick and RefreshTime recompute leftTime and redraw the label and bar, but neither looks at the price. So the cost depends only on the full duration, and the seconds already served are ignored. Take start 0, finish 36000 and now 34000. leftTime is 2000, yet the button asks for 2 gems because the total 36000 is over 3600. Paying to skip 33 minutes costs the same as paying to skip 10 hours.

I want the tier to depend on leftTime instead, with the same boundary. At 3600 or fewer seconds left the price is 1, and above that it is 2. In the example above the price becomes 1 gem. With start 0, finish 7200 and now 1800, leftTime is 5400, so the price starts at 2 in both versions. After 1800 more steps of Tick, leftTime reaches 3600 and the new code drops the price to 1. The present code would keep showing 2.

To keep one source of truth I will move the tier logic into a small private method next to SetSpeedButton. It sets speedPriceCount from leftTime and rewrites speedPrice.text. Initialization calls it right after it computes leftTime = finishTime - now, because leftTime is not known where the old price block sat. That block becomes a reset, described below. Tick calls the method after each decrement, next to the label redraw. RefreshTime calls it right after re-reading the server clock. RefreshTime clamps anything at or below zero up to 1 only after that call, but 0, negative values and 1 all fall into the 1-gem tier. So pricing before the clamp gives the same result as pricing after it.

The tutorial is the one case that must not be overridden. When Help runs with freeSpeed, it sets speedPriceCount to 0, empties speedPrice.text and shows the free part of the button. Without protection, the next Tick step would put a price back on it. I will add a private bool that Help sets in that branch, and the pricing method returns early while it is set. Initialization clears the flag before pricing, so a window object that is probably reused between openings does not carry a free price from an earlier tutorial step into a normal opening.

I considered a second option: keep the total-duration rule and let callers pass a price in contentParams. That would still leave the stale price during countdown. It would also push the work onto every caller, such as Animal and Floors, which queue the window with their own parameter tables. Pricing by remaining time is self-contained and needs no change to those tables.

Charging stays consistent. ConfirmedSpeedUp spends whatever speedPriceCount holds when the confirm dialog calls back. Click closes the window right after SpeedUp opens that dialog, and closing probably stops the Tick coroutine. CloseWindow also unsubscribes RefreshTime. So the value shown in the dialog should be the value taken. Even if a step slipped through, remaining time only shrinks, so the price could only fall, never rise.

Field tiles are unaffected in practice. They show the free part of the button and Click routes them to CreateHand. The price is recomputed for them but never shown or spent. An already expired timer reaches Initialization with leftTime at or below zero. It is priced at 1 gem, and Tick then lifts leftTime to 1 and, outside the tutorial, closes the window after one step.

Comments need updating. The field comment on speedPriceCount should say the value follows the remaining time. The old comment above the price block describes durations and has to go. The RefreshTime summary should mention that the price is re-derived too. A test should open the window with more than an hour left and expect 2 gems. After the countdown crosses 3600 it should expect 1 gem. With Help(true) in tutorial mode, it should expect the price to stay 0 through later ticks.

@@ -41,9 +41,15 @@
 	[SerializeField] private TextMeshProUGUI fertilizeButtonLabel;
 
 	/// <summary>
-	/// Gem cost shown on the button and taken by ConfirmedSpeedUp; Help can set it to 0.
+	/// Gem cost shown on the button and taken by ConfirmedSpeedUp. It follows the time still left
+	/// and is refreshed by UpdatePrice; Help can set it to 0.
 	/// </summary>
 	private int speedPriceCount;
+
+	/// <summary>
+	/// Set when Help makes the speed-up free, so later price updates leave the 0 price alone.
+	/// </summary>
+	private bool freePrice;
 	
 	/// <summary>
 	/// Kept as a float so leftTime / allTime divides in floating point instead of truncating to 0
@@ -72,6 +78,27 @@
 			NGUITools.SetActive(freepartGo, false);
 		}
 		
+	}
+
+	/// <summary>
+	/// Sets the gem cost from the time still left: up to one hour costs 1 gem and longer costs 2,
+	/// so 3600 seconds left costs 1 and 3601 costs 2. A price made free by Help stays free.
+	/// </summary>
+	private void UpdatePrice()
+	{
+		if (freePrice)
+		{
+			return;
+		}
+		if (leftTime <= 3600)
+		{
+			speedPriceCount = 1;
+		}
+		else
+		{
+			speedPriceCount = 2;
+		}
+		speedPrice.text = speedPriceCount.ToString();
 	}
 
 	private void Initialization(int startTime, int finishTime, Unit INpickedUnit = null, int INproductsid = 0, bool noSprite = false)
@@ -83,18 +110,9 @@
 		this.startTime = startTime;
 		this.finishTime = finishTime;
 
-		// Durations up to one hour cost 1 gem and longer ones cost 2: 3600 seconds costs 1, 3601
-		// costs 2.
-		if (finishTime - startTime <= 3600)
-		{
-			speedPriceCount = 1;
-		}
-		else
-		{
-			speedPriceCount = 2;
-		}
-		
-		speedPrice.text = speedPriceCount.ToString();
+		// The price follows the time still left, so UpdatePrice sets it once leftTime is known
+		// below; a free price from an earlier Help call does not carry over.
+		freePrice = false;
 		
 		// Without an explicit unit, the unit currently picked by the raycast is used.
 		if (INpickedUnit == null)
@@ -113,6 +131,7 @@
 		allTime = finishTime - startTime;
 		int now = UnixTime.instance.GetNowTime();
 		leftTime = finishTime - now;
+		UpdatePrice();
 
 		leftTimeLabel.text = TimeConverter.timeToString(leftTime);
 		// The fill is the elapsed share: with start 0, finish 7200 and now 1800, leftTime is 5400
@@ -147,6 +166,7 @@
 			}
 			if (freeSpeed)
 			{
+				freePrice = true;
 				speedPriceCount = 0;
 				speedPrice.text = string.Empty;
 				SetSpeedButton(true);
@@ -178,6 +198,7 @@
 			}
 			progressBar.fillAmount = 1 - (leftTime / allTime);
 			leftTimeLabel.text = TimeConverter.timeToString(leftTime);
+			UpdatePrice();
 		}
 
 		if (!UserController.instance.isTutorial)
@@ -284,12 +305,15 @@
 	
 	/// <summary>
 	/// Recomputes the remaining time from the server clock, and a result at or below zero becomes 1
-	/// so Tick ends on its next step. Tick keeps counting down from this value.
+	/// so Tick ends on its next step. Tick keeps counting down from this value, and the gem price is
+	/// re-derived from it as well.
 	/// </summary>
 	public override void RefreshTime ()
 	{
 		allTime = finishTime-startTime;
 		leftTime = finishTime - UnixTime.instance.GetNowTime();
+		// Any value at or below zero is raised to 1 below, which is priced the same.
+		UpdatePrice();
 		
 		if (leftTime <= 0)
 		{
